The folder tree can be built, moved around and filtered, but nothing can be taken out of it. The "Adding/Removing" section only adds. Today a caller has to edit `Contents` directly, which leaves the removed item pointing at its old parent and leaves the paths of shifted siblings stale. We need proper removal of a single child, of named content, of a folder by path, and of all content matching a condition, with optional cleanup of folders left empty. Looking a folder up for removal must not rewrite the annotations of the folders along the way.

Folder manages one level of the tree. It can insert content with `NewContent`, append folders with `NewFolder`, resolve or create folders with `GetFolder`, and move items between parents with `Adopt`. The region is titled "Adding/Removing Folder(s) & Content(s)", but it contains no removal at all. The only place in the class that takes an item out of a collection is inside `Adopt`, where `treeItem.Parent.Contents.Remove(treeItem)` runs immediately before the item is re-parented. A caller that just wants something gone has to reach into `Contents` and do it by hand.

Doing it by hand goes wrong in two ways. First, the item keeps its `Parent` reference, so anything that walks up from it, such as `Top` or `ExpandAndShowFolder`, still treats it as part of the tree. Second, the tree's paths depend on position. `Position` comes from `Parent.Contents.IndexOf(this)`, and the root builds decorated path segments from a folder's position, name and annotation. Removing a folder therefore shifts every later sibling folder down by one index, and every content path underneath those siblings goes stale. The class already has machinery for stale paths: `Top.NormalizeRequired` is a flag that leads to `DoNormalize` rewriting each content's `Path`, and `RecurseNotify` is what `Adopt` and the `Name` setter call after structural changes. Removal needs to use both.

I want one primitive, `Remove(TreeItem)`, which detaches a direct child. It refuses anything whose `Parent` is not this folder. It takes the item out of `Contents` and clears its `Parent`. It then calls `RecurseNotify(this)`, exactly as the reorder branch of `Adopt` does, because the remaining children's positions changed. Finally it sets `Top.NormalizeRequired = true`. I set the flag rather than rewriting paths on the spot because the existing design already separates the two. `GetFolderWithPath` only ORs into the flag, and normalization happens later across the whole tree. Calling `DoNormalize` from inside every removal would also cost a full walk per item.

On top of that primitive, the named and path-based helpers are thin. `RemoveContent(name)` reuses `GetContent`, so it keeps the same exact, case-sensitive, direct-children-only matching. It returns the detached `TreeContent` so the caller still holds its `PathObject`, or null when nothing matched. `RemoveFolder(path, recursive)` resolves the folder and asks that folder's parent to `Remove` it. By default a folder that still has children is left alone. With `recursive` set, the whole subtree goes with it and stays intact under the detached folder. An empty string returns false rather than the folder itself, and so does any path that resolves to this folder, such as "/" once `Path` drops its empty segments. A folder can never remove itself through its own path lookup.

The lookup is where the existing code pushes back. The obvious route is `GetFolder(path, false)`, but `GetFolderWithPath` calls `MergeDeclarations` on every existing level it passes through. `MergeDeclarations` replaces the folder's annotation whenever the component's annotation differs, including with null. Take a tree where folder "a" carries annotation "x" and contains "b". Calling `GetFolder("a/b", false)` to find "b" would, if a plain component's annotation comes back null as it probably does, log a conflict, set "a"'s annotation to null and flag normalization. A removal that quietly strips annotations from the folders above the target is not acceptable. I could write a second walk that matches names only, but it would duplicate the loop. Instead I give `GetFolderWithPath` an optional `mergeAnnotations` parameter that defaults to true, and turn the `else` branch into `else if (mergeAnnotations)`. Existing callers of the protected method, probably including `Root`, compile and behave exactly as before. `RemoveFolder` passes `false, false`: no creation, no merging.

The bulk operation is `RemoveAllContent(cond, pruneEmptyFolders)`. It collects matches with the existing `RecurseGet`, so the returned list keeps the same depth-first `Contents` order as `GetAllContent`. It then detaches each match from its own parent. I don't call `Remove` per item, because each call would run `RecurseNotify` on that item's parent and set the flag again. Instead the loop does the detaching itself, then calls `RecurseNotify(this)` once over the subtree, which probably reaches all affected descendants since `Adopt` relies on that same call for "inner portion of tree", and sets the flag once. If nothing matches, it returns the empty list and neither notifies nor flags, so a no-op call leaves normalization untouched.

I make `cond` mandatory and throw on null, using the same plain `Exception` style `NewContent` uses for a null path object. `RecurseGet` treats a null condition as "everything", so passing null here would silently empty the whole subtree. For removal that is too easy a mistake. Anyone who really wants that can pass `_ => true`.

Pruning is opt-in and deliberately narrow. After each content is detached, a private `PruneEmpty` helper walks up from its former parent. It detaches each folder that is now empty and clears its `Parent`, and it stops at the first folder that still has children or when it reaches this folder. Folders that were already empty before the call are never touched, because pruning only starts from parents that just lost a matched item. This folder is never pruned by its own method, even if it ends up empty. The order matters too. A folder is pruned only when its `Contents` count is zero, so no later entry in the match list can still live under a pruned folder. If a later item's parent were somehow null, the loop skips it instead of throwing.

Here is an example. Say the root holds folder "a" with content c1 and c2, folder "a/b" with content c3, and folder "e", which is empty. `RemoveAllContent(tc => tc.Name == "c3", true)` returns [c3]. The walk then finds "b" empty, so it detaches it, moves up to "a", sees it still holds c1 and c2, and stops. "e" stays. Without the prune flag the result is the same list, but "b" remains as an empty folder. With a condition matching c1, c2 and c3, the returned order is c1, c2, c3. Pruning then removes "b" and then "a", since "a" is emptied by this call, and "e" still survives. Today none of this is possible except by hand-editing `Contents`, which leaves c3's `Parent` pointing at "b" and never raises the normalization flag.

A second example covers the lookup side effect. With "a" annotated "x", today's `GetFolder("a/b", false)` followed by a manual removal would probably leave "a" with a null annotation and `NormalizeRequired` set because of the merge. `RemoveFolder("a/b")` with the new lookup leaves "a"'s annotation as "x". If "b" is empty it is detached and the flag is set because of the removal itself. If "b" still holds content it returns false and nothing changes, since `recursive` defaults to false.

`Adopt` stays as it is. It has its own removal and insertion logic with different index semantics, and routing it through `Remove` would add notifications and flag changes that its callers don't see today. The detached items themselves keep their `PathObject.Path` as it was. They are no longer in the tree, so `DoNormalize` will not touch them, and a caller that re-inserts them through `NewContent` or `Adopt` gets a fresh path the usual way.

Only comments need updating to stay truthful. The header comment gains a sentence naming the removal methods and saying that they flag `Top`. The `GetFolderWithPath` summary gains a sentence saying that an existing level is matched by name only when `mergeAnnotations` is false. Every new public method gets a summary in the file's existing style.

Tests should check several things. `Remove` of a non-child returns false and changes nothing. After a successful `Remove`, the item's `Parent` is null and `NormalizeRequired` is true. `RemoveFolder` refuses a non-empty folder without `recursive`, refuses an empty path, and leaves ancestor annotations intact. `RemoveAllContent` returns items in depth-first order and prunes only folders emptied by the call, never this folder and never a folder that was already empty. It also throws on a null condition. A final check should confirm that `GetFolder(path, true)` still merges annotations as before.

@@ -4,8 +4,9 @@
  * GetFolder parses a slash path and descends by child name, creating missing folders on request
  * and merging repeated annotations, which sets Top.NormalizeRequired so DoNormalize can later
  * rewrite each content's path from Top.GetPritatiaPath. NewContent, NewFolder and Adopt add or
- * move items, Filter and ExpandCollapseChildren drive IsVisible and IsExpanded, and three lazily
- * built collection views present Contents sorted for binding.
+ * move items, while Remove, RemoveContent, RemoveFolder and RemoveAllContent detach them and
+ * flag Top for normalization. Filter and ExpandCollapseChildren drive IsVisible and IsExpanded,
+ * and three lazily built collection views present Contents sorted for binding.
  */
 using System;
 using System.Collections.Concurrent;
@@ -208,9 +209,10 @@
 		/// Matches each component to a child Folder of the same Name. A missing level returns null
 		/// unless create is set, in which case a folder is inserted at the component's Position
 		/// clamped to the end; an existing level merges the component's annotation. A path with no
-		/// components returns this folder.
-		/// </summary>
-		protected Folder? GetFolderWithPath(Path path, bool create)
+		/// components returns this folder. With mergeAnnotations cleared, existing levels are
+		/// matched by name only and their annotations are left alone.
+		/// </summary>
+		protected Folder? GetFolderWithPath(Path path, bool create, bool mergeAnnotations = true)
 		{
 			var currentFolder = this;
 			var nextFolder = this;
@@ -236,7 +238,7 @@
 						currentFolder.Contents.Add(nextFolder);
 
 				}
-				else
+				else if (mergeAnnotations)
 				{
 					Top.NormalizeRequired |= MergeDeclarations(component, nextFolder);
 				}
@@ -273,11 +275,61 @@
 		}
 
 		/// <summary>
+		/// Detaches a direct child. Its Parent is cleared, the remaining children are notified of
+		/// their shifted positions and Top is flagged so DoNormalize rewrites the stale paths.
+		/// Returns false when treeItem is not a child of this folder.
+		/// </summary>
+		public bool Remove(TreeItem treeItem)
+		{
+			if (treeItem == null || treeItem.Parent != this)
+				return false;
+			if (!Contents.Remove(treeItem))
+				return false;
+
+			treeItem.Parent = null;
+			RecurseNotify(this);
+			Top.NormalizeRequired = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches the folder at path, looked up like GetFolder but without creating levels or
+		/// merging annotations. A folder that still has children is removed only when recursive is
+		/// set, and an empty path never removes this folder. Returns false when nothing is removed.
+		/// </summary>
+		public bool RemoveFolder(string path, bool recursive = false)
+		{
+			if (string.IsNullOrEmpty(path))
+				return false;
+
+			var folder = GetFolderWithPath(new Path(path), false, false);
+			if (folder == null || folder == this)
+				return false;
+			if (!recursive && folder.Contents.Count > 0)
+				return false;
+
+			var owner = folder.Parent;
+			return owner != null && owner.Remove(folder);
+		}
+
+		/// <summary>
 		/// Searches direct children only, by exact, case-sensitive name.
 		/// </summary>
 		public TreeContent? GetContent(string name)
 		{
 			return Contents.FirstOrDefault(t => (t is TreeContent) && name == t.Name) as TreeContent;
+		}
+
+		/// <summary>
+		/// Detaches the direct child content with this exact, case-sensitive name and returns it,
+		/// or null when there is none.
+		/// </summary>
+		public TreeContent? RemoveContent(string name)
+		{
+			var tc = GetContent(name);
+			if (tc == null || !Remove(tc))
+				return null;
+			return tc;
 		}
 
 
@@ -323,6 +375,54 @@
 			var x = tcs.Select(tc => tc.PathObject);
 
 			return cond != null ? x.Where(p => cond(p)).ToArray() : x.ToArray();
+		}
+
+		/// <summary>
+		/// Detaches every descendant content passing cond and returns them in depth-first order.
+		/// With pruneEmptyFolders, each folder left empty by this call is detached too, walking up
+		/// but never past this folder; folders that were already empty stay.
+		/// </summary>
+		public IEnumerable<TreeContent> RemoveAllContent(Predicate<TreeContent> cond, bool pruneEmptyFolders = false)
+		{
+			if (cond == null)
+				throw new Exception("Null Condition");
+
+			var tcs = new List<TreeContent>();
+			RecurseGet(this, tcs, cond);
+			if (tcs.Count == 0)
+				return tcs;
+
+			foreach (var tc in tcs)
+			{
+				var owner = tc.Parent;
+				if (owner == null)
+					continue;
+				owner.Contents.Remove(tc);
+				tc.Parent = null;
+				if (pruneEmptyFolders)
+					PruneEmpty(owner);
+			}
+
+			RecurseNotify(this);
+			Top.NormalizeRequired = true;
+			return tcs;
+		}
+
+		/// <summary>
+		/// Detaches folder and then each ancestor that becomes empty, stopping at this folder.
+		/// </summary>
+		private void PruneEmpty(Folder folder)
+		{
+			var current = folder;
+			while (current != this && current.Contents.Count == 0)
+			{
+				var owner = current.Parent;
+				if (owner == null)
+					break;
+				owner.Contents.Remove(current);
+				current.Parent = null;
+				current = owner;
+			}
 		}
 		#endregion
 		#region Filtering
